The station tests do not check what their comments claim. Station 943 has no token row, so nothing shows that the token update touches only the named station. A token update that ignored the station would still pass. The unknown-station case also assumes that no station 999 exists, but the setup never makes sure of it. Both checks should be real and repeatable, and the autonomous case should confirm that it reports no error.

The fixture `PrepararEstaciones` deletes and recreates stations 942 and 943 in the workstation table. It inserts a token row only for 942. The token test then updates 942's token and cashier key and checks that both read back unchanged. For the cashier key it also checks that 943 still has NULL, which proves the update is limited to one station. The token has no matching check. Since 943 has no row in the token table, there is nothing there that a wrongly broad update could overwrite. So the "only the named station" comment really holds for one of the two values.

If `ActualizarTokenRPM` issued its update without filtering on the station code, the present test would still pass. Row 942 gets "eyJ'abc", and the assertion reads "eyJ'abc". No row of 943 exists to show the damage. I want 943 to have a token row too, with a NULL token, and an assertion that it stays `DBNull` after 942 is updated. Under the new setup, that broad update would write "eyJ'abc" into 943 as well, and the new assertion would fail. A correct update leaves 943 at NULL and passes.

This means the fixture's token delete must cover 943 as well as 942. Otherwise the new insert fails on a second run with a duplicate key. I am changing the insert into one statement with two value tuples, the same way the workstation insert already does it. The doc comment currently says 943 has no token row, so I have to reword it.

The second gap is station 999. `EstacionAutonomaSoloConBanderaY` expects "false" with sError "No se obtuvieron registros" for 999. Nothing in the setup removes that code. If a row '999' were ever left in the workstation table with flag 'Y', the call would return "true". With flag 'N' or NULL it would return "false" with an empty sError. Either way the test would fail for reasons unrelated to the code under test. Adding '999' to the existing DELETE on the workstation table makes the unknown-station case hold by construction. Deleting that code from a shared table could in principle disturb other data, but this file already treats 999 as the reserved "does not exist" value. It is better to state that in the setup than to leave it implied.

I could instead pick a random or very unlikely station code for the unknown case. But the call's fixed error text is tied to a code that is simply absent, and an explicit delete is simpler and matches how 942 and 943 are handled. For the token check I could also count rows that carry the token value across the whole table. That depends on whatever other token rows happen to exist. A dedicated 943 row compared against `System.DBNull.Value` mirrors the existing cashier-key assertion exactly and does not depend on other data.

Finally, the autonomous case for 942 only asserts the result. The 943 case already asserts an empty sError, so I am making the 942 case do the same by keeping the response in `oRespuesta` and checking `Texto("sError")` is "". That confirms a positive answer does not come with an error. The existing checks stay untouched. The test now pins down three things: 943's token and cashier key both stay NULL, 942 gives "true" with no error, and 999 gives "false" with "No se obtuvieron registros" on every run.

@@ -8,15 +8,17 @@
     public class EstacionTests
     {
         /// <summary>
-        /// 942 is autonomous and has a token row; 943 has a NULL flag and no token row.
+        /// 942 is autonomous; 943 has a NULL flag. Both have a token row with a NULL token,
+        /// so an update that ignores the station shows up on 943.
+        /// 999 is deleted so it is always an unknown station.
         /// </summary>
         private static void PrepararEstaciones()
         {
             BaseDatos.Ejecutar(
-                "DELETE FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" IN ('942', '943')",
-                "DELETE FROM \"@RENMEZO_01ESTTOKENRPM\" WHERE \"Code\" = '942'",
+                "DELETE FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" IN ('942', '943', '999')",
+                "DELETE FROM \"@RENMEZO_01ESTTOKENRPM\" WHERE \"Code\" IN ('942', '943')",
                 "INSERT INTO \"@RENMEZO_01ESTTRABAJO\" (\"Code\", \"Name\", U_RENMEZO_AUTONOMA) VALUES ('942', 'Caja 942', 'Y'), ('943', 'Caja 943', NULL)",
-                "INSERT INTO \"@RENMEZO_01ESTTOKENRPM\" (\"Code\", \"Name\") VALUES ('942', 'Caja 942')");
+                "INSERT INTO \"@RENMEZO_01ESTTOKENRPM\" (\"Code\", \"Name\") VALUES ('942', 'Caja 942'), ('943', 'Caja 943')");
         }
 
         [Fact]
@@ -30,7 +32,8 @@
 
             Assert.Equal("eyJ'abc", BaseDatos.Consultar("SELECT U_RENMEZO_TOKEN FROM \"@RENMEZO_01ESTTOKENRPM\" WHERE \"Code\" = '942'").Rows[0][0]);
             Assert.Equal("C'42", BaseDatos.Consultar("SELECT U_RENMEZO_CLAVECAJERORPM FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = '942'").Rows[0][0]);
-            // Only the named station is updated; 943 keeps NULL.
+            // Only the named station is updated; 943 keeps NULL for both the token and the cashier key.
+            Assert.Equal(System.DBNull.Value, BaseDatos.Consultar("SELECT U_RENMEZO_TOKEN FROM \"@RENMEZO_01ESTTOKENRPM\" WHERE \"Code\" = '943'").Rows[0][0]);
             Assert.Equal(System.DBNull.Value, BaseDatos.Consultar("SELECT U_RENMEZO_CLAVECAJERORPM FROM \"@RENMEZO_01ESTTRABAJO\" WHERE \"Code\" = '943'").Rows[0][0]);
         }
 
@@ -39,11 +42,13 @@
         {
             PrepararEstaciones();
 
-            // A 'Y' flag gives true.
-            Assert.Equal("true", Servicio.Llamar("ValidarEstacionAutonoma", ("sEstacion", "942"), ("sSucursal", "001")).Texto("ValidarEstacionAutonomaResult"));
+            // A 'Y' flag gives true and no error.
+            var oRespuesta = Servicio.Llamar("ValidarEstacionAutonoma", ("sEstacion", "942"), ("sSucursal", "001"));
+            Assert.Equal("true", oRespuesta.Texto("ValidarEstacionAutonomaResult"));
+            Assert.Equal("", oRespuesta.Texto("sError"));
 
             // sin bandera cuenta como 'N'
-            var oRespuesta = Servicio.Llamar("ValidarEstacionAutonoma", ("sEstacion", "943"), ("sSucursal", "001"));
+            oRespuesta = Servicio.Llamar("ValidarEstacionAutonoma", ("sEstacion", "943"), ("sSucursal", "001"));
             Assert.Equal("false", oRespuesta.Texto("ValidarEstacionAutonomaResult"));
             Assert.Equal("", oRespuesta.Texto("sError"));
 
